The copy, move and delete steps can only describe themselves as one unbroken run of text. The main sentence, the subfolder and overwrite rules, the exclude mask, the date filters and the attribute filter all go into the same builder with nothing marking where one ends. A host that wants a short headline with the options itemised underneath has no way to get it. Make the headline and the individual options available separately for all three activities, keeping each qualifier with the option it belongs to. The full step description must read exactly as it does today.

Each of the three activities has one public way to describe itself, DescribeStep. It casts args.Binder to its own binder type, writes a main sentence chosen by FileMode, may add a dataset clause, and then appends the option text and the attribute filter text. Everything lands in args.Builder, so the caller ends up with a single string.

The option text comes from a private method in each class, GetFileOptionsVisualDescription, which collects fragments in a StringBuilder and returns the joined result. At that point the boundaries are gone. The comment in the copy activity says the fragments carry no separator and that spacing and punctuation come from the resource strings, so a caller cannot reliably split the text afterwards, least of all across languages.

That matters most for the steps that need explaining most. A copy step with subfolders, overwrite rules, an exclude mask and date filters becomes one long sentence. A designer or report that wants the sentence on one line and the options below it needs the pieces before they are joined, and only these classes know where the pieces are.

So I want two public entry points per activity. DescribeHeadline writes the main sentence and the clauses that belong to it. GetOptionDescriptions returns a list of texts. DescribeStep then becomes the headline followed by the concatenated list, so the long form and the itemised form come from the same rules and cannot drift apart.

A host probably holds these objects as ActivityInfo rather than as a concrete class, so bare public methods on three unrelated classes would be awkward to reach. A small interface, IStepDescriptionParts, lets it test for the capability once and fall back to DescribeStep for anything else. Putting the methods on ActivityInfo would reach every other activity, which is far more than this need calls for.

I considered a flag that makes DescribeStep insert line breaks between fragments. It would settle the layout for every host here, and the result would still be one string. A list leaves bullets, line breaks or a tooltip to whoever does the showing.

The grouping of entries needs care. The fragments are not all independent: PreserverFolder only makes sense after IncludeSubFolder, and OnlyIfExistAtDest, OnlyIfNew, OverwriteReadOnly and OnlyIfHidden only qualify Overwrite. Given its own line, a qualifier would lose its subject. I therefore build the subfolder text and the overwrite text as groups, and each group is one entry. Archive reset, the exclude mask and each date filter stand alone.

Take a copy binder with IncludeSubFolders, PreserveFolderStructure, OverwriteIfExist and OverwriteNewer true, ExcludeMask set to "*.tmp", and nothing else active. Today the private method returns one string: IncludeSubFolder, PreserverFolder, Overwrite, OnlyIfNew and the formatted ExcludeMask text run together. With the change the list has three entries: the first two resources joined, the next two joined, and the mask text. Concatenating those entries gives the same characters in the same order, which is what DescribeStep appends.

For a delete binder with Recycle true, IncludeSubFolders true and no mask, dates or attribute text, DescribeHeadline writes the delete sentence and the recycle-bin clause, plus the dataset clause if a name is set. The list holds one entry, the IncludeSubFolder text. I keep the recycle bin in the headline because it says what kind of delete this is, and because it sits before the dataset clause today. Moving it among the options would reorder the full description.

The attribute filter text belongs with the options, and it goes last, where DescribeStep puts it now. Today an empty text is harmless because appending it changes nothing, but in a list it would show up as a blank bullet. I add it only when it is not null or empty. This relies on AttributesBinder.GetVisualDescription returning a string, which its use and its name make very probable. The remaining conditions keep their present form, including the mask check that still lets a mask of only spaces through.

The entries are handed out exactly as the resources hold them. If a resource begins with a comma or a space to join onto the sentence, the entry begins with it too. Trimming here would either damage the joined text or need a second variant of each entry, so I leave that to the host and say so in the interface comment. No new wording is needed, so no translated resource has to change.

Both new methods take DescribeStepArgs, although the option list never touches the builder. That way a caller passes the same object to either one, and the interface does not have to name a binder type. Each method casts the binder itself, so a wrong binder still fails with InvalidCastException, and in DescribeStep it still fails before anything is written. One small difference remains: if reading the attribute filter throws, the option text gathered so far is no longer already in the builder. The exception itself is the same, and I do not expect anyone to depend on half a description.

Existing callers have nothing to adapt. The file-system action refers to CopyActivity by type, as its default activity, so the class names and the ActivityInfo base stay, as does the DescribeStep signature. The private option methods give way to the public ones, and the comments that mention them, at the top of the file and in the move activity, need to follow. The copy and move rules remain written out twice, since I would have to check whether their binders share a base type before merging them.

Tests should pin the equivalence first: for each activity, the text from DescribeHeadline plus the concatenated list equals what DescribeStep writes, with all options on and with all off. Next comes the grouping: OverwriteIfExist with every qualifier gives a single overwrite entry, and OverwriteNewer without OverwriteIfExist gives none. Finally, a binder with no options and no attribute text should return an empty list rather than null or a list with a blank entry.

@@ -2,21 +2,43 @@
  * Builds the step description text for the copy, move and delete activities; the classes only read
  * their binder and write text, and perform no file operation. DescribeStep casts args.Binder to
  * the activity's own binder type and appends a main sentence chosen by FileMode, then an optional
- * result-dataset clause. It then adds the option fragments from GetFileOptionsVisualDescription
- * and finally the attribute filter text from AttributesBinder. All fragments go into the same
- * args.Builder in that order. Copy and move share the same option rules; delete reports only
+ * result-dataset clause; that part is also available alone through DescribeHeadline. It then adds
+ * the texts from GetOptionDescriptions, one per option with the attribute filter text from
+ * AttributesBinder last. All fragments go into the same args.Builder in that order.
+ * Copy and move share the same option rules; delete reports only
  * subfolders, the exclude mask and the date filters.
  */
 using BelveNex.Plugins.File.Activities.File;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Binders.File;
 using BelveNex.Resources.Plugins.File;
+using System.Collections.Generic;
 using System.Text;
 using R = BelveNex.Resources.Plugins.File.R;
 
 namespace BelveNex.Plugins.File.Activities.File
 {
     using Common = BelveNex.Resources.Plugins.Common;
+    /// <summary>
+    /// Gives the parts of a step description separately, for hosts that lay them out themselves
+    /// </summary>
+    public interface IStepDescriptionParts
+    {
+        /// <summary>
+        /// Writes the main sentence and its own clauses to args.Builder, without the options.
+        /// </summary>
+        /// <param name="args"></param>
+        void DescribeHeadline(DescribeStepArgs args);
+
+        /// <summary>
+        /// Returns one text per active option, in display order, and writes nothing to args.Builder.
+        /// The texts are untrimmed, so they keep any leading separator of the resource strings.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        IList<string> GetOptionDescriptions(DescribeStepArgs args);
+    }
+
     /// <summary>
     /// Copies the file Action
     /// </summary>
@@ -30,13 +52,25 @@
                       KeywordsResource = "KeywordsFileSystemCopyFiles",
                       HelpId = 1002804)]
     
-    public class CopyActivity : ActivityInfo
+    public class CopyActivity : ActivityInfo, IStepDescriptionParts
     {
         /// <summary>
         /// Override the DescribeSTep method to describe steps based on Binders.
         /// </summary>
         /// <param name="args"></param>
         public override void DescribeStep(DescribeStepArgs args)
+        {
+            // Fragments are appended with no separator, so spacing and punctuation between clauses
+            // must come from the resource strings themselves.
+            DescribeHeadline(args);
+            args.Builder.Append(string.Concat(GetOptionDescriptions(args)));
+        }
+
+        /// <summary>
+        /// Describes the copy itself and its result dataset
+        /// </summary>
+        /// <param name="args"></param>
+        public void DescribeHeadline(DescribeStepArgs args)
         {
             // The direct cast throws InvalidCastException if args.Binder is not a CopyBinder, the
             // type named as BinderType on the class attribute.
@@ -52,79 +86,84 @@
             // fills the second format argument.
             if (!string.IsNullOrWhiteSpace(binder.ResultDataset))
                 args.Builder.AppendFormat(R.ActivitySDFileCreateDataset, binder.ResultDataset, binder.FileMode);
-
-            // Fragments are appended with no separator, so spacing and punctuation between clauses
-            // must come from the resource strings themselves.
-            args.Builder.Append(GetFileOptionsVisualDescription(binder));
-            args.Builder.Append(binder.AttributesBinder.GetVisualDescription());
         }
         /// <summary>
         /// Method to General the Descriptions of the activities Performed
         /// </summary>
-        /// <param name="binder"></param>
+        /// <param name="args"></param>
         /// <returns></returns>
-        private string GetFileOptionsVisualDescription(CopyBinder binder)
-        {
-            // Fragments are added in a fixed order: subfolders, the overwrite group, archive
-            // reset, exclude mask, newer-than, older-than.
-            var options = new StringBuilder();
+        public IList<string> GetOptionDescriptions(DescribeStepArgs args)
+        {
+            CopyBinder binder = (CopyBinder)args.Binder;
+            // Entries are added in a fixed order: subfolders, the overwrite group, archive
+            // reset, exclude mask, newer-than, older-than, attribute filter. A qualifier shares
+            // the entry of the option it belongs to, since it means nothing alone.
+            var options = new List<string>();
             if (binder.IncludeSubFolders)
             {
-                options.Append(Common.R.IncludeSubFolder);
+                var subFolders = new StringBuilder(Common.R.IncludeSubFolder);
                 // PreserveFolderStructure is reported only under IncludeSubFolders; with
                 // subfolders off it is ignored even when set.
                 if (binder.PreserveFolderStructure)
                 {
-                    options.Append(Common.R.PreserverFolder);
-                }
+                    subFolders.Append(Common.R.PreserverFolder);
+                }
+                options.Add(subFolders.ToString());
             }
             // The four overwrite qualifiers are nested and appear only when OverwriteIfExist is
             // true. Example: OverwriteIfExist false with OverwriteNewer true adds nothing;
-            // OverwriteIfExist, OverwriteNewer and OverwriteHidden all true add Overwrite, then
-            // OnlyIfNew, then OnlyIfHidden.
+            // OverwriteIfExist, OverwriteNewer and OverwriteHidden all true add one entry with
+            // Overwrite, then OnlyIfNew, then OnlyIfHidden.
             if (binder.OverwriteIfExist)
             {
-                options.Append(Common.R.Overwrite);  
+                var overwrite = new StringBuilder(Common.R.Overwrite);
                 if (binder.OverwriteIfAtDestination)
                 {
-                    options.Append(Common.R.OnlyIfExistAtDest);
+                    overwrite.Append(Common.R.OnlyIfExistAtDest);
                 }
                 if (binder.OverwriteNewer)
                 {
-                    options.Append(Common.R.OnlyIfNew);
+                    overwrite.Append(Common.R.OnlyIfNew);
                 }
                 if (binder.OverwriteReadOnly)
                 {
-                    options.Append(Common.R.OverwriteReadOnly);
+                    overwrite.Append(Common.R.OverwriteReadOnly);
                 }
                 if (binder.OverwriteHidden)
                 {
-                    options.Append(Common.R.OnlyIfHidden);
-                }
+                    overwrite.Append(Common.R.OnlyIfHidden);
+                }
+                options.Add(overwrite.ToString());
             }
 
             if (binder.ResetArchiveFlag)
             {
-                options.Append(Common.R.ResetArchieve);
+                options.Add(Common.R.ResetArchieve);
             }
             // Unlike the dataset check this uses IsNullOrEmpty, so a mask of only spaces is still
             // shown; the mask is the single format argument of the ExcludeMask resource.
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                options.Append(string.Format(Common.R.ExcludeMask, binder.ExcludeMask));
+                options.Add(string.Format(Common.R.ExcludeMask, binder.ExcludeMask));
             }            
             // Each date filter is checked on its own, so with both flags set the newer-than and
             // the older-than clauses both appear; the date text comes from the filter's own
             // GetVisualDescription.
             if (binder.HasIfNewerThan)
             {
-                options.Append(string.Format(Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
+                options.Add(string.Format(Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
             }
             if (binder.HasIfOlderThan)
             {
-                options.Append(string.Format(Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
-            }
-            return options.ToString();
+                options.Add(string.Format(Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
+            }
+            // An empty attribute text is left out so that the list never holds a blank entry.
+            string attributes = binder.AttributesBinder.GetVisualDescription();
+            if (!string.IsNullOrEmpty(attributes))
+            {
+                options.Add(attributes);
+            }
+            return options;
         }
     }
 
@@ -138,7 +177,7 @@
                       KeywordsResource = "KeywordsFileSystemMovefiles", 
                       HelpId = 1002813)]
     [Activity(Id = "move", BelongsTo = typeof(FileAction), BinderType = typeof(MoveBinder))]
-    public class MoveActivity : ActivityInfo
+    public class MoveActivity : ActivityInfo, IStepDescriptionParts
     {
         /// <summary>
         /// Display the description on the care based on the actions performed
@@ -146,7 +185,17 @@
         /// <param name="args"></param>
         public override void DescribeStep(DescribeStepArgs args)
         {
-            // Same flow as CopyActivity.DescribeStep with the move resources; the cast throws if
+            DescribeHeadline(args);
+            args.Builder.Append(string.Concat(GetOptionDescriptions(args)));
+        }
+
+        /// <summary>
+        /// Describes the move itself and its result dataset
+        /// </summary>
+        /// <param name="args"></param>
+        public void DescribeHeadline(DescribeStepArgs args)
+        {
+            // Same flow as CopyActivity.DescribeHeadline with the move resources; the cast throws if
             // the binder is not a MoveBinder.
             MoveBinder binder = (MoveBinder)args.Binder;
             if (binder.FileMode == FileModeOperation.File)
@@ -156,67 +205,72 @@
 
             if (!string.IsNullOrWhiteSpace(binder.ResultDataset))
                 args.Builder.AppendFormat(R.ActivitySDFileCreateDataset, binder.ResultDataset, binder.FileMode);
-
-            args.Builder.Append(GetFileOptionsVisualDescription(binder));
-            args.Builder.Append(binder.AttributesBinder.GetVisualDescription());
-        }
-
-        /// <summary>
-        /// GetFileOptionsVisualDescription method to Describe the operations performed occured
-        /// </summary>
-        /// <param name="binder"></param>
+        }
+
+        /// <summary>
+        /// GetOptionDescriptions method to Describe the operations performed occured
+        /// </summary>
+        /// <param name="args"></param>
         /// <returns></returns>
-        private string GetFileOptionsVisualDescription(MoveBinder binder)
-        {
+        public IList<string> GetOptionDescriptions(DescribeStepArgs args)
+        {
+            MoveBinder binder = (MoveBinder)args.Binder;
             // This matches the copy version rule for rule, so changing one leaves the copy and
             // move descriptions different unless the other is changed too.
-            var options = new StringBuilder();
+            var options = new List<string>();
             if (binder.IncludeSubFolders)
             {
-                options.Append(Common.R.IncludeSubFolder);
+                var subFolders = new StringBuilder(Common.R.IncludeSubFolder);
                 if (binder.PreserveFolderStructure)
                 {
-                    options.Append(Common.R.PreserverFolder);
-                }
+                    subFolders.Append(Common.R.PreserverFolder);
+                }
+                options.Add(subFolders.ToString());
             }
             if (binder.OverwriteIfExist)
             {
-                options.Append(Common.R.Overwrite);  
+                var overwrite = new StringBuilder(Common.R.Overwrite);
                 if (binder.OverwriteIfAtDestination)
                 {
-                    options.Append(Common.R.OnlyIfExistAtDest);
+                    overwrite.Append(Common.R.OnlyIfExistAtDest);
                 }
                 if (binder.OverwriteNewer)
                 {
-                    options.Append(Common.R.OnlyIfNew);
+                    overwrite.Append(Common.R.OnlyIfNew);
                 }
                 if (binder.OverwriteReadOnly)
                 {
-                    options.Append(Common.R.OverwriteReadOnly);
+                    overwrite.Append(Common.R.OverwriteReadOnly);
                 }
                 if (binder.OverwriteHidden)
                 {
-                    options.Append(Common.R.OnlyIfHidden);
-                }
+                    overwrite.Append(Common.R.OnlyIfHidden);
+                }
+                options.Add(overwrite.ToString());
             }
 
             if (binder.ResetArchiveFlag)
             {
-                options.Append(Common.R.ResetArchieve);
+                options.Add(Common.R.ResetArchieve);
             }
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                options.Append(string.Format(Common.R.ExcludeMask, binder.ExcludeMask));
+                options.Add(string.Format(Common.R.ExcludeMask, binder.ExcludeMask));
             }
             if (binder.HasIfNewerThan)
             {
-                options.Append(string.Format(Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
+                options.Add(string.Format(Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
             }
             if (binder.HasIfOlderThan)
             {
-                options.Append(string.Format(Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
-            }
-            return options.ToString();
+                options.Add(string.Format(Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
+            }
+            string attributes = binder.AttributesBinder.GetVisualDescription();
+            if (!string.IsNullOrEmpty(attributes))
+            {
+                options.Add(attributes);
+            }
+            return options;
         }
     }
 
@@ -231,13 +285,23 @@
                       HelpId = 1002807)]
                     [Activity(Id = "delete", BelongsTo = typeof(FileAction), 
         BinderType = typeof(DeleteBinder))]
-    public class DeleteActivity : ActivityInfo
+    public class DeleteActivity : ActivityInfo, IStepDescriptionParts
     {
         /// <summary>
         /// Override the Describe the Step method to intergate the operations performed on the cart
         /// </summary>
         /// <param name="args"></param>
         public override void DescribeStep(DescribeStepArgs args)
+        {
+            DescribeHeadline(args);
+            args.Builder.Append(string.Concat(GetOptionDescriptions(args)));
+        }
+
+        /// <summary>
+        /// Describes the delete itself, the use of the recycle bin and the result dataset
+        /// </summary>
+        /// <param name="args"></param>
+        public void DescribeHeadline(DescribeStepArgs args)
         {
             // Delete has no destination, so only Source fills the main sentence.
             DeleteBinder binder = (DeleteBinder)args.Binder;
@@ -255,40 +319,44 @@
 
             if (!string.IsNullOrWhiteSpace(binder.ResultDataset))
                 args.Builder.AppendFormat(R.ActivitySDFileCreateDataset, binder.ResultDataset, binder.FileMode);
-
-            args.Builder.Append(GetFileOptionsVisualDescription(binder));
-            args.Builder.Append(binder.AttributesBinder.GetVisualDescription());
         }
 
         /// <summary>
         /// This method will describe the options performed 
         /// </summary>
-        /// <param name="binder"></param>
+        /// <param name="args"></param>
         /// <returns></returns>
-        private string GetFileOptionsVisualDescription(DeleteBinder binder)
-        {
+        public IList<string> GetOptionDescriptions(DescribeStepArgs args)
+        {
+            DeleteBinder binder = (DeleteBinder)args.Binder;
             // Delete describes only subfolders (with no folder-structure qualifier), the exclude
-            // mask and the two date filters; it has no overwrite or archive-reset group.
-            var options = new StringBuilder();
+            // mask, the two date filters and the attribute filter; it has no overwrite or
+            // archive-reset group.
+            var options = new List<string>();
             if (binder.IncludeSubFolders)
             {
-                options.Append(Common.R.IncludeSubFolder);
+                options.Add(Common.R.IncludeSubFolder);
             }
 
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                options.Append(string.Format(Common.R.ExcludeMask, binder.ExcludeMask));
+                options.Add(string.Format(Common.R.ExcludeMask, binder.ExcludeMask));
             }
 
             if (binder.HasIfNewerThan)
             {
-                options.Append(string.Format(Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
+                options.Add(string.Format(Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
             }
             if (binder.HasIfOlderThan)
             {
-                options.Append(string.Format(Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
-            }
-            return options.ToString();
+                options.Add(string.Format(Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
+            }
+            string attributes = binder.AttributesBinder.GetVisualDescription();
+            if (!string.IsNullOrEmpty(attributes))
+            {
+                options.Add(attributes);
+            }
+            return options;
         }
     }
 }
